The shared transport health list can show a serial line that is no longer in use, or show a reopened line under its previous port. This happens because a session the pool has already let go of can still write its state. Health should reflect only the session that currently serves each line, so operators are not misled by reports from a closed one. Reports from the current session must keep working as they do now.

The callback that CreateSession hands to each session calls UpdateHealth with no condition attached. It captures the settings, so whatever the session reports is stored under that line id and port for as long as the session can invoke it. RemoveHealth, on the other side, only deletes the entry from _health. Nothing tells the callback that its session has been retired, so any report arriving after the removal simply puts the snapshot back. A session being shut down, or one with work still finishing in the background, is a probable source of such a report, though I still have to check what the session sends while closing.

Take a line whose session was opened on COM3. RemoveHealth runs, and then that session reports one more state. Under the present lines _health holds a COM3 entry again for a line nobody uses, and the protocol driver passes that list straight on through GetSharedTransportHealth. With the new lines the report finds no reporter for the line and is dropped, so the entry stays gone. Now let the same line be reopened on COM4 before the late report arrives. Today the COM3 report overwrites the COM4 snapshot; afterwards the stored reporter belongs to the COM4 session, the reference comparison fails, and the COM4 snapshot survives.

Checking whether the line id still has an entry in _health would cover only the first case, because a reopened line has an entry under the same id. Looking the session up in _sessions would tell the two apart, but that dictionary is probably guarded by the pool lock, and a health callback that waits for the pool lock invites a deadlock. So I give each session its own identity object, kept in a dictionary under _healthGate, the lock RemoveHealth already takes. The object is created before the session, which means a report made from inside the constructor is accepted too; comparing against the session itself would not work at that moment.

The check and the write have to sit under one hold of _healthGate, otherwise a removal could slip in between them. ReportHealth therefore calls UpdateHealth while holding the lock; if UpdateHealth takes the same lock, as I expect, that is harmless because C# monitors are reentrant. RemoveHealth drops the reporter and the snapshot together. Only the callback goes through the new check: direct calls to UpdateHealth, such as the initial Unknown, are still written unconditionally.

A test should use a transport or session hook that can report late. It should pin down that a report after the last release leaves the health list empty, that a report from a replaced session does not alter the port or state of its successor, and that reports from the live session still show up with their diagnostic.

@@ -37,6 +37,11 @@
     private readonly Dictionary<Guid, LineConfigurationPolicy> _configurationPolicies = [];
     private readonly Dictionary<Guid, SharedTransportHealthSnapshot> _health = [];
     /// <summary>
+    /// Identity of the session whose reports count for each line, guarded by _healthGate; reports
+    /// from a session that has been detached from the pool no longer match and are ignored.
+    /// </summary>
+    private readonly Dictionary<Guid, object> _healthReporters = [];
+    /// <summary>
     /// Per-line lock objects, created on first use and removed once no caller is inside; they
     /// serialize Acquire and Release for one line while other lines proceed.
     /// </summary>
@@ -322,14 +327,18 @@
     private ModbusRtuLineSession CreateSession(ModbusRtuLineSettings settings)
     {
         // The snapshot starts as Unknown; the callback handed to the session replaces it with each
-        // state it reports, under the same line id and port.
+        // state it reports, under the same line id and port, until RemoveHealth retires the
+        // reporter. The reporter exists before the session, so constructor reports count too.
+        var reporter = new object();
+        lock (_healthGate)
+            _healthReporters[settings.LineId] = reporter;
         UpdateHealth(settings, SharedTransportHealthState.Unknown, null);
         var session = new ModbusRtuLineSession(
             settings,
             _transportFactory,
             _timeProvider,
             _transactionClock,
-            (state, diagnostic) => UpdateHealth(settings, state, diagnostic),
+            (state, diagnostic) => ReportHealth(reporter, settings, state, diagnostic),
             _maxConsecutiveWrites);
         _sessions.Add(settings.LineId, session);
         return session;
@@ -368,10 +377,30 @@
         }
     }
 
+    private void ReportHealth(
+        object reporter,
+        ModbusRtuLineSettings settings,
+        SharedTransportHealthState state,
+        string? diagnostic)
+    {
+        // Checked and written under one lock, so a removal cannot slip in between.
+        lock (_healthGate)
+        {
+            if (_healthReporters.TryGetValue(settings.LineId, out var current)
+                && ReferenceEquals(current, reporter))
+            {
+                UpdateHealth(settings, state, diagnostic);
+            }
+        }
+    }
+
     private void RemoveHealth(Guid lineId)
     {
         lock (_healthGate)
+        {
+            _healthReporters.Remove(lineId);
             _health.Remove(lineId);
+        }
     }
 
     private static void ValidateLineId(Guid lineId)
